Settlements of payable bills can be searched by the bill's own ID, code and name and by a few fields of its invoice. An example entity that also fills in the bill's Competencia, Categoria or Subcategoria, the invoice's Fornecedor or Filial, or the MovimentacaoConta gets no narrowing: those values are silently ignored and too many rows come back. Searches should honour the ID and text fields of these related objects. The lower and upper bound examples should also honour the MovimentacaoConta date and the Competencia start and end dates. Unfilled fields must keep adding no restriction.

The filter is driven by example entities, so a caller describes what it wants by filling in an object graph. For that to be trustworthy, a filled property has to have an effect. Today, inside the Titulo part of the first pass, only ID, Codigo and Nome are tested, followed by the same three properties on Titulo.Fatura. Nothing there looks at Titulo.Competencia, Titulo.Categoria, Titulo.Subcategoria, Titulo.Fatura.Fornecedor or Titulo.Fatura.Filial.

The failure is quiet. Suppose filtro has a Titulo with a Fatura whose Fornecedor.Empresa.Codigo is "F01", and nothing else is set. Under the present lines the Titulo and Fatura objects are not null, but their IDs are empty and their texts are blank, so no clause is appended. With no clause, the base query is returned unwrapped, and the caller receives every settlement while believing it asked for one supplier. An exception would at least reveal the gap; this does not.

With the new lines the same example yields " and [Titulo.Fatura.Fornecedor.Empresa.Codigo] like 'F01'", assuming ToSqlWildcard leaves plain text as it is, which it probably does since its job appears to be translating wildcards. The ID, Nome and CNPJ of that Empresa are unfilled, so they contribute nothing. If the example also carries a Filial with CodigoLoja "12", a second clause on [Titulo.Fatura.Filial.CodigoLoja] follows, and both must hold.

The bounds have the same gap. The lower pass tests Data, Valor and Lote of the settlement, and the upper pass mirrors it. A MovimentacaoConta with a Data of 1 March in filtroDe and 31 March in filtroAte currently produces no bound from that object at all. Afterwards it produces a >= clause and a <= clause on [MovimentacaoConta.Data], so the range is inclusive at both ends, like the existing ones.

I also want the Competencia dates in the bounds. Inicio and Termino are separate columns, and I test each of them in both passes instead of inventing an overlap rule. A caller who wants periods lying wholly inside a range sets Inicio in filtroDe and Termino in filtroAte; one who wants periods starting within a range sets Inicio in both. That keeps the meaning of each example property literal: it is a bound on the column it is named after.

The obvious way to write this is to copy the existing one-line conditions for each property. Competencia, Categoria, Subcategoria, the supplier's Empresa and Contato, and the branch's Empresa would each need ID, Codigo and Nome tests, which is eighteen nearly identical long lines before the document numbers and dates. The column name would be typed by hand in each, and a slip in one prefix would filter on the wrong object without looking wrong. A few small private builders that take the dotted prefix make each call site state only which object it concerns.

So I settle on four of them. WhereReferencia covers the ID, Codigo and Nome trio, WhereEmpresa adds the CNPJ and accepts a null company, WhereTexto produces one text test, and WhereLimite produces one date bound. Each returns an empty string when there is nothing to test, so the caller can always concatenate the result. Each returned clause starts with " and ", the same form as the neighbouring clauses, because the leading one is presumably cut off when the final where text is assembled.

I leave the existing conditions for Titulo, Fatura and ContaLiquidacao in place. They could be expressed through the same builders, but they already work and their output should not move. Converting them would mix a tidy-up into a change of behaviour and make it harder to see what a caller will actually notice.

Text matching needs one decision. Titulo.Codigo, Titulo.Nome and the Fatura equivalents place the ToSqlWildcard result between quotes with no percent signs added, so the whole column has to match the pattern. I follow that for every new text field, including CNPJ, CPF and CodigoLoja. A caller who wants a partial match on a supplier name supplies the wildcard, exactly as with a bill name. WhereTexto also doubles quotes before translating wildcards, in the same order as those lines.

Nulls need care at each level. Fornecedor may be present while its Empresa or Contato is null, and Filial may be present without an Empresa, so each level is checked before it is read. If an example fills both the supplier's Empresa and its Contato, the clauses are joined with and, and only rows matching both survive. That is how the filter treats every other pair of filled fields, so I see no reason for an exception here. MovimentacaoConta hangs directly from the settlement, so its test sits beside ContaLiquidacao and does not depend on Titulo being set.

For the dates, WhereLimite takes a nullable DateTime, and the null-conditional chains hand it null when Titulo, Competencia or MovimentacaoConta is missing. The date properties on those entities are probably nullable, like the settlement's own Data, which is compared with null in the same place. That is worth confirming: a non-nullable date on a present object would always yield a bound, even when the caller never set it.

The column names also rest on an assumption. The existing clauses use bracketed dotted names such as [Titulo.Codigo] and [Titulo.Fatura.ID], and I follow the same path convention for the related objects. The view probably exposes these columns under exactly those names, but it still has to be checked against the database, since a missing column would only surface when a filter using it runs.

Callers will notice one difference: an example that already fills these properties now returns fewer rows, and a count built on the same filter shrinks with it. That is the purpose of the change. Settlements with no account transaction drop out whenever a MovimentacaoConta field is tested, because a comparison with a database null is not satisfied. TituloPagar, which constructs this class and calls BuildSaveCommand for each settlement of a bill, only touches saving there, and nothing about saving changes.

A test can work on the string from QueryAll, with no database. It should pin the exact clause for the "F01" supplier code, the two bounds for a March transaction date, and the Filial case with an Empresa left null. It should also pass examples whose related objects exist but are entirely unfilled and assert that the text equals what a null filter gives, since that guards the rule that blank means no restriction. A supplier name containing a quote is a good final case, to check that the doubling matches what Titulo.Nome gets.

@@ -185,6 +185,15 @@
                     if (!string.IsNullOrWhiteSpace(filtro.Titulo.Codigo)) where += " and [Titulo.Codigo] like '" + filtro.Titulo.Codigo.Replace("'", "''").ToSqlWildcard() + "'";
                     if (!string.IsNullOrWhiteSpace(filtro.Titulo.Nome)) where += " and [Titulo.Nome] like '" + filtro.Titulo.Nome.Replace("'", "''").ToSqlWildcard() + "'";
 
+                    // The classification objects of the bill are matched by ID, Codigo and Nome,
+                    // with the same whole-column patterns as the bill itself.
+                    var competencia = filtro.Titulo.Competencia;
+                    if (competencia != null) where += WhereReferencia("Titulo.Competencia", competencia.ID, competencia.Codigo, competencia.Nome);
+                    var categoria = filtro.Titulo.Categoria;
+                    if (categoria != null) where += WhereReferencia("Titulo.Categoria", categoria.ID, categoria.Codigo, categoria.Nome);
+                    var subcategoria = filtro.Titulo.Subcategoria;
+                    if (subcategoria != null) where += WhereReferencia("Titulo.Subcategoria", subcategoria.ID, subcategoria.Codigo, subcategoria.Nome);
+
                     // Fatura fields are only looked at when Titulo is also set, because the check
                     // is nested inside it.
                     if (filtro.Titulo.Fatura != null)
@@ -192,7 +201,33 @@
                         if (filtro.Titulo.Fatura.ID != Guid.Empty) where += string.Format(" and [Titulo.Fatura.ID] = '{0}'", filtro.Titulo.Fatura.ID);
                         if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Codigo)) where += " and [Titulo.Fatura.Codigo] like '" + filtro.Titulo.Fatura.Codigo.Replace("'", "''").ToSqlWildcard() + "'";
                         if (!string.IsNullOrWhiteSpace(filtro.Titulo.Fatura.Nome)) where += " and [Titulo.Fatura.Nome] like '" + filtro.Titulo.Fatura.Nome.Replace("'", "''").ToSqlWildcard() + "'";
+
+                        // A Fornecedor may be described by its Empresa, its Contato or both. When
+                        // both are filled, a row has to match the two of them.
+                        var fornecedor = filtro.Titulo.Fatura.Fornecedor;
+                        if (fornecedor != null)
+                        {
+                            where += WhereEmpresa("Titulo.Fatura.Fornecedor.Empresa", fornecedor.Empresa);
+                            if (fornecedor.Contato != null)
+                            {
+                                where += WhereReferencia("Titulo.Fatura.Fornecedor.Contato", fornecedor.Contato.ID, fornecedor.Contato.Codigo, fornecedor.Contato.Nome);
+                                where += WhereTexto("Titulo.Fatura.Fornecedor.Contato.CPF", fornecedor.Contato.CPF);
+                            }
+                        }
+
+                        var filial = filtro.Titulo.Fatura.Filial;
+                        if (filial != null)
+                        {
+                            where += WhereTexto("Titulo.Fatura.Filial.CodigoLoja", filial.CodigoLoja);
+                            where += WhereEmpresa("Titulo.Fatura.Filial.Empresa", filial.Empresa);
+                        }
                     }
+                }
+
+                if (filtro.MovimentacaoConta != null)
+                {
+                    if (filtro.MovimentacaoConta.ID != Guid.Empty) where += string.Format(" and [MovimentacaoConta.ID] = '{0}'", filtro.MovimentacaoConta.ID);
+                    where += WhereTexto("MovimentacaoConta.Codigo", filtro.MovimentacaoConta.Codigo);
                 }
 
                 if (filtro.ContaLiquidacao != null)
@@ -219,6 +254,11 @@
                 // as the dates.
                 if (filtroDe.Valor != null) where += " and [Valor] >= '" + filtroDe.Valor.ToSqlString() + "'";
                 if (filtroDe.Lote != null) where += " and [Lote] >= '" + filtroDe.Lote.ToSqlString() + "'";
+
+                // Inicio and Termino are bounded separately, each against its own column.
+                where += WhereLimite("MovimentacaoConta.Data", ">=", filtroDe.MovimentacaoConta?.Data);
+                where += WhereLimite("Titulo.Competencia.Inicio", ">=", filtroDe.Titulo?.Competencia?.Inicio);
+                where += WhereLimite("Titulo.Competencia.Termino", ">=", filtroDe.Titulo?.Competencia?.Termino);
             }
             // Upper bounds use <=. Setting the same field in filtroDe and filtroAte yields an
             // inclusive range, for example Valor 10 and 50 adds "[Valor] >= '...' and [Valor] <=
@@ -232,6 +272,10 @@
                 if (filtroAte.Data != null) where += " and [Data] <= '" + filtroAte.Data.ToSqlString() + "'";
                 if (filtroAte.Valor != null) where += " and [Valor] <= '" + filtroAte.Valor.ToSqlString() + "'";
                 if (filtroAte.Lote != null) where += " and [Lote] <= '" + filtroAte.Lote.ToSqlString() + "'";
+
+                where += WhereLimite("MovimentacaoConta.Data", "<=", filtroAte.MovimentacaoConta?.Data);
+                where += WhereLimite("Titulo.Competencia.Inicio", "<=", filtroAte.Titulo?.Competencia?.Inicio);
+                where += WhereLimite("Titulo.Competencia.Termino", "<=", filtroAte.Titulo?.Competencia?.Termino);
             }
 
             // When no clause was added, the base query is returned unwrapped. Otherwise it becomes
@@ -240,6 +284,53 @@
             if (!string.IsNullOrWhiteSpace(where)) query = "select * from (" + query + ") sw where " + where.Substring(5);
 
             return query;
+        }
+
+        /// <summary>
+        /// Clauses for a related object known by ID, Codigo and Nome. The prefix is the dotted path
+        /// of the object in the view, such as Titulo.Categoria. An empty Guid and blank strings add
+        /// nothing.
+        /// </summary>
+        private static string WhereReferencia(string prefixo, Guid id, string codigo, string nome)
+        {
+            var where = string.Empty;
+            if (id != Guid.Empty) where += string.Format(" and [{0}.ID] = '{1}'", prefixo, id);
+            where += WhereTexto(prefixo + ".Codigo", codigo);
+            where += WhereTexto(prefixo + ".Nome", nome);
+            return where;
+        }
+
+        /// <summary>
+        /// Clauses for a company, which is also matched by CNPJ. A null company adds nothing.
+        /// </summary>
+        private static string WhereEmpresa(string prefixo, entities.Empresa empresa)
+        {
+            if (empresa == null) return string.Empty;
+
+            return WhereReferencia(prefixo, empresa.ID, empresa.Codigo, empresa.Nome)
+                + WhereTexto(prefixo + ".CNPJ", empresa.CNPJ);
+        }
+
+        /// <summary>
+        /// Pattern test of a whole text column, or an empty string when the value is blank. The
+        /// clause starts with the " and " prefix that QueryAll relies on.
+        /// </summary>
+        private static string WhereTexto(string coluna, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return string.Empty;
+
+            return " and [" + coluna + "] like '" + valor.Replace("'", "''").ToSqlWildcard() + "'";
+        }
+
+        /// <summary>
+        /// Bound on a date column, or an empty string when there is no date. The operator is >= for
+        /// lower bounds and the matching inclusive one for upper bounds.
+        /// </summary>
+        private static string WhereLimite(string coluna, string operador, DateTime? valor)
+        {
+            if (valor == null) return string.Empty;
+
+            return " and [" + coluna + "] " + operador + " '" + valor.ToSqlString() + "'";
         }
 
         /// <summary>
